A single auction listing whose registration timestamp is too large to be a date makes handling of the whole page fail with an exception. Such a listing should get the same empty registration time as one without a timestamp, with an entry in the error log, so the other listings still come through.

The loop over `_listData` guards only the low end of `_registerTimeDouble`. Anything below 1 gets the default `DateTime`, and everything else goes straight to `AddMilliseconds` on 1 Jan 1970. `DateTime` ends with the year 9999, so a large enough value makes that call throw `ArgumentOutOfRangeException`. Nothing in the loop catches it, so one bad row also stops the conversion of every row after it. The popup reads its rows from `response._listData`, so it probably never receives the page at all.

I want the upper end treated like the lower one: the row stays in the list with an empty time. The default `DateTime` already stands for a missing timestamp here, so it introduces no new kind of value. Dropping the row would hide an item that is really on sale and could disagree with the `_count` the popup also reads. Catching the exception would work, but a plain comparison matches the existing check and states the limit openly. Unlike a missing timestamp, an oversized one means the data is wrong, so I log it with the listing's `_idx`.

The limit is 253402300799999, the last whole millisecond of 31 Dec 9999. I write it as a constant because computing it from `DateTime.MaxValue` as a double can round up to the next millisecond, which is already out of range. The comment above the check says any value from 1 up is converted, so it has to change too.

A listing with 86400000 gives 2 Jan 1970 before and after. One with 1700000000000000, which is what a timestamp in microseconds would look like, throws today; it will log an error and get the default `DateTime`. A test should put such a row between two good ones and check that all three remain with the good times intact. It should also pin the boundary: 253402300799999 converts, and 253402300800000 gets the default.

@@ -89,6 +89,12 @@
 	/// reply and goes back to 0 on the next successful one.
 	/// </summary>
 	private static int abnormalPageCount = 0;
+
+	/// <summary>
+	/// Last whole millisecond, counted from 1 Jan 1970, that a DateTime can hold
+	/// (31 Dec 9999 23:59:59.999).
+	/// </summary>
+	private const double MAX_REGISTER_TIME = 253402300799999;
 	#endregion
 
 	#region [Constructor/Destructor]
@@ -168,11 +174,17 @@
 
 		foreach (GetAuctionPramOutPutData outputData in _outputParam._listData)
 		{
-			// A value below 1 gives the default DateTime. Any other value counts milliseconds from
-			// 1 Jan 1970; for example, 86400000 gives 2 Jan 1970.
+			// A value below 1 gives the default DateTime, and so does one too large for a DateTime,
+			// which is also logged. Any other value counts milliseconds from 1 Jan 1970; for
+			// example, 86400000 gives 2 Jan 1970.
 			if (outputData._registerTimeDouble < 1)
 			{
 				outputData._registerTime = new System.DateTime(); // DateTime 0; 
+			}
+			else if (MAX_REGISTER_TIME < outputData._registerTimeDouble)
+			{
+				Log.Error("auction register time out of range : " + outputData._idx);
+				outputData._registerTime = new System.DateTime();
 			}
 			else
 			{
